The two entry points of the Jello panel, loading an item and submitting it, each carry their own copy of the same code. Each repeats the check that a client connection, an identity and a local Player all exist. Each also repeats the search for the "GameUI" object and its DialogManager. Because the copies can drift apart, a later fix to one could easily miss the other. The two methods should share one definition of "the local player" and one way of reaching the dialog manager, and behave exactly as they do now.

SetContent and CheckAnswer both open with the same three guards. The first returns when NetworkClient.connection or its identity is null. The second fetches the Player component from that identity and returns when it is null. The third returns when the player is not the local player. The only differences are a trailing space after one "||" and the fact that CheckAnswer goes on to use the player it found. Further down, both methods look up the object tagged "GameUI", check it against null, take its DialogManager and call one method on it. SetContent calls SetDialogContent for each entry whose key is "dialog", and CheckAnswer calls OpenDialogMenu.

These are the panel's only two real actions, and both copies express one rule: act only for the local player, and talk to the dialog manager only if the game UI is there. If the local-player rule ever changes, for example a stricter identity check, it has to change in both places by hand. The copy in the foreach loop also buries the single interesting line, handing i.Value over, under five lines of lookup.

For the player, I want one private method that returns the Player when all three conditions hold and null otherwise. CheckAnswer keeps its local variable, because it needs the player for SetWorldItem. SetContent only needs the yes-or-no answer, so it can test the return value against null directly. I fold the two Player checks into "player == null || !player.isLocalPlayer". That uses the same Unity null comparison as before and short-circuits in the same order, so a destroyed or missing component is still rejected before isLocalPlayer is read.

For the dialog manager, there is an obvious approach that is wrong: a helper that returns the DialogManager or null, with each caller testing for null. That approach would change behaviour. Today, if the "GameUI" object exists but has no DialogManager, GetComponent gives null and the next call throws. A "return null, caller checks" helper would silently skip that case instead. To keep behaviour identical, I prefer a small helper that takes a System.Action<DialogManager>. It does the Find and the null check on the GameObject, then passes whatever GetComponent returns to the action. A missing component fails exactly as it does now, and a missing object is skipped exactly as it is now.

I also keep the lookup inside the loop rather than hoisting it above the foreach. Hoisting would make one Find call even when the item has no "dialog" entry at all. Per-entry lookup means the lookup happens only when a matching key is seen, the same as today. The lambda captures the foreach variable i. Since C# 5 each iteration has its own i, and the action runs immediately inside the helper anyway, so there is no capture hazard.

The order of side effects has to stay put. In SetContent the guard still comes before Unlock and PopupMenu.SetActive(false), so a non-local caller still touches nothing. The gameItem, worldItemIndex and IsSetGameItem assignments still come before the dialog loop. In CheckAnswer the guard still comes before the gameItem null check, and Enabled = false, SetWorldItem and PopupMenu.SetActive(true) still run before the dialog menu opens. The field names and the public signatures of SetContent and Reset stay as they are. So the caller that uses SetContent(item, index) and the scene setup that assigns computerUIManager, SubmitBtn and ExitBtn keep working unchanged.

Here is a worked example. Say the connection and identity exist, but the identity's Player is not the local player. At present SetContent passes the first two guards and returns at the isLocalPlayer check. With the new helper, GetLocalPlayer returns null at the combined check and SetContent returns at its single guard, again before Unlock. CheckAnswer does the same and never reaches SetWorldItem.

A second example: the local player loads an item whose Dialog holds two "dialog" entries, "a" then "b", and one other key. Both now and after the refactor, the "GameUI" object is looked up twice, SetDialogContent receives "a" and then "b", and the other key is ignored. When no object carries the "GameUI" tag, both versions do nothing for each entry and carry on.

The header comment says both steps act only for the local player. That is still true, so no comment needs mending. The comment about Enabled being cleared before the SetWorldItem call also still describes the code.

A test for this should pin down the cases that could drift. A non-local or missing player must leave the computer UI untouched in SetContent and must not call SetWorldItem in CheckAnswer. Multiple "dialog" entries must reach SetDialogContent in order. A missing "GameUI" object must be tolerated on both paths.

@@ -38,21 +38,42 @@
     void Update() {
     }
 
-    public void SetContent(GameProtobuf.WorldItem target, int index)
+    /// <summary>
+    /// Returns the Player behind the client connection when it is the local player, otherwise null.
+    /// </summary>
+    private Player GetLocalPlayer()
     {
-        if (NetworkClient.connection == null || 
+        if (NetworkClient.connection == null ||
             NetworkClient.connection.identity == null)
         {
-            return;
+            return null;
         }
 
         Player player = NetworkClient.connection.identity.GetComponent<Player>();
-        if (player == null)
+        if (player == null || !player.isLocalPlayer)
         {
-            return;
+            return null;
         }
 
-        if (!player.isLocalPlayer)
+        return player;
+    }
+
+    /// <summary>
+    /// Runs the action with the DialogManager of the "GameUI" object, if that object exists.
+    /// </summary>
+    private void WithDialogManager(System.Action<DialogManager> action)
+    {
+        GameObject dialogObject = GameObject.FindGameObjectWithTag("GameUI");
+        if (dialogObject != null)
+        {
+            DialogManager dialogManager = dialogObject.GetComponent<DialogManager>();
+            action(dialogManager);
+        }
+    }
+
+    public void SetContent(GameProtobuf.WorldItem target, int index)
+    {
+        if (GetLocalPlayer() == null)
         {
             return;
         }
@@ -70,31 +91,15 @@
         {
             if (i.Key == "dialog")
             {
-                GameObject dialogObject = GameObject.FindGameObjectWithTag("GameUI");
-                if (dialogObject != null)
-                {
-                    DialogManager dialogManager = dialogObject.GetComponent<DialogManager>();
-                    dialogManager.SetDialogContent(i.Value);
-                }
+                WithDialogManager(dialogManager => dialogManager.SetDialogContent(i.Value));
             }
         }
     }
 
     private void CheckAnswer()
     {
-        if (NetworkClient.connection == null ||
-            NetworkClient.connection.identity == null)
-        {
-            return;
-        }
-
-        Player player = NetworkClient.connection.identity.GetComponent<Player>();
+        Player player = GetLocalPlayer();
         if (player == null)
-        {
-            return;
-        }
-
-        if (!player.isLocalPlayer)
         {
             return;
         }
@@ -111,12 +116,7 @@
         player.SetWorldItem(gameItem, worldItemIndex);
         computerUIManager.PopupMenu.SetActive(true);
 
-        GameObject dialogObject = GameObject.FindGameObjectWithTag("GameUI");
-        if (dialogObject != null)
-        {
-            DialogManager dialogManager = dialogObject.GetComponent<DialogManager>();
-            dialogManager.OpenDialogMenu();
-        }
+        WithDialogManager(dialogManager => dialogManager.OpenDialogMenu());
     }
 
     private void CloseMenu()
